The transfer picker's search only finds a contact when the text is typed exactly as the address book writes it. Typing 5550102 misses a number stored as +1 (555) 010-2000, and typing Anna Smith misses an entry stored as Smith, Anna. Someone with a caller waiting should not have to guess the notation. The search should find a name by its words in any order, and a number regardless of spaces, dashes, dots, slashes or brackets on either side. A contact already picked should stay picked under the same rules. Everything found today must still be found.

The whole search rests on one static check, Matches. It accepts everything for a blank term, and otherwise trims the term and looks for it as one unbroken, case-insensitive piece of text in DisplayName or in Number. That is sound for a single name or a short extension. It fails as soon as the typed text and the stored text differ in punctuation or word order, because a substring test has no notion of either.

Take a target with the name "Smith, Anna" and the number "+1 (555) 010-2000". The term "5550102" is not a substring of that number, since a bracket, a space and a dash interrupt the digits, so the present check returns false and the contact vanishes from the list. With separators dropped on both sides, the stored number becomes "+15550102000", which does contain "5550102", and the contact appears. The term "Anna Smith" fails today for a similar reason: the name holds both words, but in the other order and with a comma. Asking for each word separately makes it match.

The same check decides whether a pick survives further typing. OnSearchTextChanged clears SelectedTarget when the new text no longer matches it, then filters again. If only the list became more forgiving, a picked contact could be dropped while still being shown as a hit, which would be worse than today. So both places have to go through the same rule, and I want that rule to live in one spot.

I could widen Matches in place, but ApplyFilter runs it for every target on every change of the text, and the term would then be split and stripped again for each entry. A small private type that takes the typed text apart once and then compares it with any number of targets avoids that, and it gives both call sites the same type to ask. Rewriting the stored numbers into a compact form when they are loaded is the other obvious route, but the number is also what gets dialled and displayed, so I prefer to leave the targets as they are and compact only for the comparison.

The number comparison must not fire for ordinary names. After the separators are gone, the term counts as a number only if it has at least one digit and otherwise nothing but digits, plus, star and hash. "Room-2" therefore remains a name search, and a lone "-" compacts to nothing and is not treated as a number, which matters because an empty string would be contained in every number. A plus sign is kept, so "+1555" still asks for the plus.

Nothing found today may be lost. A term that sits in a name as a whole has all its words in that name, so the word test covers the old one. For numbers I keep the plain substring test next to the compact one, which also preserves searches for numbers that contain letters. A blank or null term yields no words, and a test over no words is true, so the full list still comes up; that is subtle enough to deserve a comment.

The results do get broader, and that is intended. Digits now match across a separator: "50" finds "555-010", which it does not today. I do not attempt to equate national and international forms, so a stored "(0)" after a country code still counts as a digit in the sequence. That needs dialling rules which do not belong in a text filter. The order of the list stays as it is, since filtering only skips entries.

Tests should pin down the two examples above, the reverse case of "555 0102" against a number stored as "5550102", a blank term showing everything, and "Room-2" not matching a contact merely because its number contains a 2. One more should pick a contact, type its name in the other order and check that SelectedTarget is kept, then type something unrelated and check that it is cleared. The desktop app registers the view model as a singleton, and its constructor is not affected by any of this.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The desktop transfer picker: the shared address book of the call's phone system, filtered by
-/// what is typed. The transfer goes to the picked target, or else to the number typed.
+/// what is typed: the words of a name in any order, or a number with or without its separators.
+/// The transfer goes to the picked target, or else to the number typed.
 /// </summary>
 public partial class TransferPickerViewModel : ObservableObject
 {
@@ -16,6 +17,9 @@
     private readonly ITokenManager? _tokenManager;
     private readonly ILogger<TransferPickerViewModel>? _logger;
     private List<TransferTarget> _allTargets = new();
+
+    // Characters people write between the digits of a number; the search ignores them.
+    private const string NumberSeparators = " -./()\u00A0";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EffectiveTarget))]
@@ -88,7 +92,7 @@
     partial void OnSearchTextChanged(string value)
     {
         // Typing a new search drops a pick that no longer matches it.
-        if (SelectedTarget != null && !Matches(SelectedTarget, value))
+        if (SelectedTarget != null && !new SearchTerm(value).Matches(SelectedTarget))
             SelectedTarget = null;
         ApplyFilter();
     }
@@ -96,12 +100,36 @@
     private void ApplyFilter()
     {
         Targets.Clear();
-        foreach (var target in _allTargets.Where(t => Matches(t, SearchText)))
+        var search = new SearchTerm(SearchText);
+        foreach (var target in _allTargets.Where(search.Matches))
             Targets.Add(target);
     }
 
-    private static bool Matches(TransferTarget target, string? term) =>
-        string.IsNullOrWhiteSpace(term)
-        || target.DisplayName.Contains(term.Trim(), StringComparison.OrdinalIgnoreCase)
-        || target.Number.Contains(term.Trim(), StringComparison.OrdinalIgnoreCase);
+    private static string CompactNumber(string number) =>
+        string.Concat(number.Where(c => !NumberSeparators.Contains(c)));
+
+    /// <summary>The typed search, taken apart once and then compared with many targets.</summary>
+    private sealed class SearchTerm
+    {
+        private readonly string _text;
+        private readonly string[] _words;
+        private readonly string? _number;
+
+        public SearchTerm(string? typed)
+        {
+            _text = typed?.Trim() ?? string.Empty;
+            _words = _text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only text that can be a number is compared as one; "Room-2" stays a name.
+            var compact = CompactNumber(_text);
+            if (compact.Any(char.IsDigit) && compact.All(c => char.IsDigit(c) || "+*#".Contains(c)))
+                _number = compact;
+        }
+
+        // A blank search has no words, so every target matches it.
+        public bool Matches(TransferTarget target) =>
+            _words.All(word => target.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase))
+            || target.Number.Contains(_text, StringComparison.OrdinalIgnoreCase)
+            || (_number != null && CompactNumber(target.Number).Contains(_number, StringComparison.Ordinal));
+    }
 }
